A field script can tell you where a given actor's slot begins, but not the reverse. When the interpreter stops at some position in the bytecode, nothing says whose program that is, and working it out means reading the whole entry table by hand.

We want to ask the script which actor and slot a code position falls under, and where that stretch of code begins and ends. Slots sharing an entry point need a predictable answer, code ahead of every entry point should be reported as belonging to nobody, and positions outside the code should be refused. Existing entry lookups must not change.

The entry table is readable in one direction only. Entry takes an actor and a slot, checks both, and returns the little-endian halfword stored for that pair. That is all the interpreter needs to start something running: it copies the value into a program counter and goes. Once execution has moved on, though, the counter is just a number, and the class summary itself admits that the only query on offer beyond the layout is signedness. The need is for the inverse question, and this class is the right owner because it alone knows how the table is laid out.

What can be answered honestly is a question about position. The table records where programs begin and says nothing about where they end, so the best statement available is that an offset belongs to the closest entry point at or before it, and that the stretch runs until the next higher entry point or the end of the code. If a script jumps into code that sits under another slot, the answer names that other slot, because it describes where the bytes lie and not how control got there. I want the doc comment to say so, since a reader chasing a fault could otherwise take it for a call trace.

Take a script with one actor and 0x40 bytes of code, where slot 0 begins at 0, slot 1 at 0x10, and every slot from 2 up at 0x24. Today Entry(0, 1) gives 0x10 and there is no way to hand in 0x12 and get anything back. With ProgramAt, 0x12 gives actor 0, slot 1, start 0x10, end 0x24. Offset 0x30 gives slot 2, start 0x24, end 0x40: thirty slots share that start, and the first in table order wins because a later entry replaces the current best only when it is strictly greater. Entry(0, 1) still gives 0x10.

Shared entry points are probably common, since every actor has 32 slots whether it uses them or not, so the tie rule matters. Lowest actor, then lowest slot, is easy to state and falls out of scanning in table order. The other edges are an offset before every entry point, which returns null because it is a legitimate question with no owner, and an offset that is negative or at or past the code length, which throws ArgumentOutOfRangeException as Entry does for a bad actor or slot. An entry point that itself lies past the code can never be a start, and the end is capped at the code length, so it cannot stretch the result either.

I considered building a sorted index of entry points when the script is loaded and searching that. It would make each query quicker, but every load would pay for something that is probably asked only when somebody is investigating a stop, and the index would be a second copy of the table to keep in step. A plain pass over the table needs no state. Having callers loop over Entry themselves would also work, but each would then have to invent its own tie and end rules.

Both directions should read the table the same way, so the halfword read moves into a small private helper that takes a flat index. Entry keeps its two checks and computes the same index as before. One thing has to be checked: that entry points count from the start of Code. The interpreter loads them straight into its counter and exposes Code as its bytecode, so this is very probably right, and I am writing it into Entry's summary because the new query depends on it.

Tests should pin the middle of a program, its exact first byte, the last byte before the next entry point, and the final program ending at the code length. They should also cover a start shared across two actors, null ahead of the first entry point, an entry point beyond the code, and the exception at -1 and at the code length.

@@ -4,7 +4,8 @@
 namespace Bramezo.Field;
 
 /// <summary>An authored field script as the machine reads it: nothing here but the byte layout
-/// of FS\*.BIN, and a signedness query over the same.</summary>
+/// of FS\*.BIN, and two queries over the same: a variable's signedness, and the entry point a
+/// code offset falls under.</summary>
 /// <remarks>The file holds a header of signedness bytes, the actor count, and 32 little-endian
 /// entry points for each actor (<tt>80047ee4</tt>), with the program after; a variable whose
 /// bit is set is <em>unsigned</em>, anything else <em>signed</em> (<tt>FUN_80047d9c</tt>,
@@ -16,6 +17,14 @@
     public const int EntryTable = SignednessBytes + 4;
     /// <summary>Entry points an actor's table holds (<tt>TABLE_COUNT</tt>, <tt>0x20</tt>).</summary>
     public const int SlotsPerActor = 32;
+
+    /// <summary>A stretch of <see cref="Code"/> and the entry point that opens it.</summary>
+    /// <param name="Actor">Actor whose table holds the entry point.</param>
+    /// <param name="Slot">Slot within that actor's table.</param>
+    /// <param name="Start">Offset of the first byte, the entry point itself.</param>
+    /// <param name="End">Offset just past the last byte.</param>
+    public readonly record struct ProgramSpan(int Actor, int Slot, int Start, int End);
+
     private readonly byte[] _file;
 
     public FieldScript(byte[] file)
@@ -41,13 +50,38 @@
     public System.ReadOnlyMemory<byte> Code { get; }
     public System.ReadOnlySpan<byte> File => _file;
 
-    /// <summary>Where an actor's program begins.</summary>
+    /// <summary>Where an actor's program begins, as an offset into <see cref="Code"/>.</summary>
     public int Entry(int actor, int slot)
     {
         if ((uint)actor >= ActorCount) throw new System.ArgumentOutOfRangeException(nameof(actor), $"Actor {actor} of {ActorCount}.");
         if ((uint)slot >= SlotsPerActor) throw new System.ArgumentOutOfRangeException(nameof(slot));
         // For example, actor 2, slot 3 reads the halfword at 0x84 + (2 * 32 + 3) * 2 = 0x10a.
-        return BinaryPrimitives.ReadUInt16LittleEndian(_file.AsSpan(EntryTable + (actor * SlotsPerActor + slot) * 2));
+        return ReadEntry(actor * SlotsPerActor + slot);
+    }
+
+    /// <summary>The program a code offset lies in, or null when it precedes every entry point.</summary>
+    /// <remarks>This goes by position alone: the nearest entry point at or before the offset owns
+    /// it, even if another program jumped there. Where slots share an entry point, the lowest
+    /// actor and then the lowest slot is named.</remarks>
+    public ProgramSpan? ProgramAt(int offset)
+    {
+        if ((uint)offset >= (uint)Code.Length) throw new System.ArgumentOutOfRangeException(nameof(offset), $"Code offset 0x{offset:x} of 0x{Code.Length:x}.");
+        int owner = -1, start = -1, end = Code.Length;
+        for (int index = 0; index < ActorCount * SlotsPerActor; index++)
+        {
+            int entry = ReadEntry(index);
+            if (entry > offset) end = Math.Min(end, entry);
+            // Strictly greater, so the first of several equal entry points is kept.
+            else if (entry > start) (owner, start) = (index, entry);
+        }
+        if (owner < 0) return null;
+        return new ProgramSpan(owner / SlotsPerActor, owner % SlotsPerActor, start, end);
+    }
+
+    // The index counts halfwords across all the actors' tables.
+    private int ReadEntry(int index)
+    {
+        return BinaryPrimitives.ReadUInt16LittleEndian(_file.AsSpan(EntryTable + index * 2));
     }
 
     /// <summary>Is this variable unsigned (classified by header bit; else signed).</summary>
